The last registration step does not cope with content taller than the space set aside for it. The dark backdrop behind the mail field, license notice and send button is always 200 units tall, so a longer notice or larger system font runs past its lower edge. The page also cannot scroll, so on a small or landscape screen the send button can end up out of reach and registration cannot be finished. The backdrop should cover the whole form at any height, never shorter than today, the form should stay centred, and the page should scroll vertically when it does not fit.

The page puts two things on top of each other in a RelativeLayout: a stretched backdrop image and a StackLayout column holding the mail entry, the license notice and the button. The backdrop's height is `Constraint.Constant(200)`, while the column has no height constraint and takes whatever its children ask for. Nothing connects the two, so they agree only while the column happens to be 200 units tall or less.

The column's height is not something the page can fix in advance. The notice is branded text, so its length probably varies between brandings, and it wraps to more lines on a narrow phone or with a larger font. On anything that is not a phone the horizontal padding goes from 30 to 120 on each side, which takes 240 units away from the text and makes wrapping likelier in a narrow window.

The second half of the problem is reach. The constructor assigns `productIconPageLayout` straight to `Content`, so whatever falls below the bottom of the screen stays there. The send button is the last child of the column, which makes it the first thing to be lost. For a step whose only purpose is to press that button, this matters more than the look of the backdrop.

For the scrolling part I wrap the layout in a vertical `ScrollView`. The class comment contrasts this page with the credentials page, which shares the same overlay structure, precisely on the missing ScrollView. That suggests the same kind of layout already works inside one there, so I expect no surprise from nesting it here, though it is worth a look on a device. When everything fits, the user should see no difference.

For the backdrop, the tempting small step is to read `content.Height` in the constraint, just as the horizontal offset reads `content.Width` today. I do not want to extend that pattern. Those properties hold the result of the previous layout pass, so the constraint is always one step behind, and the present code needs a `SizeChanged` handler calling `ForceLayout` to catch up. A backdrop that feeds a stale height into the container's own measurement could leave the container too tall after a rotation, and inside a scrolling page that would show up as empty space to scroll through.

Using the parent's height for the backdrop is no better. While the container is being measured, the parent's height is whatever space is on offer, not the height of the form, so the backdrop could stretch the container to fill the screen.

Instead I measure the column directly. `MeasureFormColumn` asks the StackLayout for its size request at the available width and with unlimited height, and the backdrop height, the column's horizontal offset, its width and its height all come from that one answer. Everything then depends only on the parent's width in the current pass, so nothing has to be corrected afterwards and the `SizeChanged` handler has no job left. The column's bounds are set only by the container's own layout, which already works from the fresh measurement.

Take a parent 320 units wide and a column that asks for 300 by 260. Under the present lines the backdrop ends at 200, so the lowest 60 units of the form sit on the bare page background. In the first pass `content.Width` is still -1, which makes the offset (320 + 1) / 2 = 160.5, and only the forced relayout brings it to 10. Under the new lines the backdrop is the larger of 200 and 260, that is 260, and the offset is 10 from the first pass on.

Take the same parent with a shorter column of 300 by 150. The backdrop is 200 today and remains 200, because `MinimumBackdropHeight` holds the old figure as a floor. The column is still placed at the top with its offset of 10. Screens that look right now therefore keep their appearance, and only forms that outgrow the old height change.

One edge case is a request wider than the parent. With the current arithmetic a 400 unit column in a 320 unit parent would start at -40 and lose both its edges. `MeasureFormColumn` caps the width at the available width, so the offset goes no lower than zero and the children have to fit. I leave the height uncapped on purpose: passing `double.PositiveInfinity` keeps the StackLayout from squeezing its children into the visible area, and the ScrollView takes care of the excess.

The order of work inside `DrawItems` has to change as well. The backdrop must be added first so that it is drawn behind the column, yet its constraint now needs the column to exist. So `DrawItems` settles the padding, creates the StackLayout and keeps it in `formColumn`, and only then adds the backdrop, the column and the controls, each in a method of its own. The controls method receives the column as a parameter, so the code that builds the mail entry, notice and button reads as before. The padding factor stays in `DrawItems`, and the StackLayout's options and its vertical padding of 5 carry over unchanged.

For callers very little moves. The view model still pushes the page through the same constructor, and the login steps test only waits for the current page to be of this type. What does differ is that `Content` is now a ScrollView with the product layout inside it. Any code that casts `Content` to the product layout would need adjusting; I think that is unlikely, but it still has to be checked. The class comment states the fixed height and the missing ScrollView as facts, so it has to be rewritten too.

A useful test lays the page out at a fixed width with a short notice and then with a very long one. In the short case the backdrop should be exactly 200 tall. In the long case its height should equal the column's, and the column's left and right margins should match. A further check should give the page a height smaller than the form and confirm that the ScrollView's content size exceeds its own height, since that is what keeps the button reachable. Relaying out at a larger width and seeing the backdrop shrink with the column would guard against a return to stale sizes.

@@ -2,9 +2,11 @@
  * Final registration step, which shows the entered mail address and a license notice above a
  * button bound to the view model's SendRegistrationCommand. It builds the same overlay as the
  * credentials page: the ProductIconPageLayout first, then the RelativeLayout in its PageContent,
- * then the controls. Here the backdrop is 200 units tall, and the layout becomes Content directly,
- * without a ScrollView.
+ * then the controls. Here the backdrop is at least 200 units tall and grows with the form column,
+ * and the layout sits in a vertical ScrollView, so every control can be reached on small screens.
  */
+using System;
+
 using Xamarin.Forms;
 
 using ALDEFEN.Mobile;
@@ -33,7 +35,12 @@
 
 			AddImageButtons ();
 
-			this.Content = productIconPageLayout;
+			// The send button is the last control, so it must stay reachable when the form does not fit.
+			this.Content = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				Content = productIconPageLayout
+			};
 
 
 		}
@@ -48,6 +55,16 @@
 
 		RelativeLayout transparentContainer;
 
+		/// <summary>
+		/// Holds the form controls. Its measured size drives the backdrop height and the centering.
+		/// </summary>
+		StackLayout formColumn;
+
+		/// <summary>
+		/// Height the backdrop keeps even when the column is shorter.
+		/// </summary>
+		const double MinimumBackdropHeight = 200;
+
 		void AddTransparentContainer()
 		{
 			transparentContainer = new RelativeLayout{ HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
@@ -57,6 +74,27 @@
 
 
 		void DrawItems(){
+
+			if (Device.Idiom != TargetIdiom.Phone) {
+				ButtonPadding = ButtonPadding * 4;
+			}
+
+			formColumn = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Padding = new Thickness(ButtonPadding,5)
+			};
+
+			// The backdrop goes in first so that it is drawn behind the column.
+			AddBackdrop ();
+			AddFormColumn ();
+			AddFormControls (formColumn);
+
+		}
+
+
+		void AddBackdrop(){
 
 			Image background = new Image 
 			{ 
@@ -73,31 +111,46 @@
 					{
 						return parent.Width;
 					}),
-				Constraint.Constant(200)
+				Constraint.RelativeToParent((parent) =>
+					{
+						return Math.Max (MinimumBackdropHeight, MeasureFormColumn (parent.Width).Height);
+					})
 			);
 
-			if (Device.Idiom != TargetIdiom.Phone) {
-				ButtonPadding = ButtonPadding * 4;	
-			}
+		}
 
-			var content = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				Padding = new Thickness(ButtonPadding,5)
-			};
 
-			// Forces a relayout when the column resizes, so its centering offset, which is
-			// computed from content.Width, stays correct.
-			content.SizeChanged += (sender, e) => {
-				transparentContainer.ForceLayout ();
-			};
+		void AddFormColumn(){
 
-			transparentContainer.Children.Add (content,
-				Constraint.RelativeToParent((parent)=>
+			transparentContainer.Children.Add (formColumn,
+				Constraint.RelativeToParent((parent) =>
 					{
-						return (parent.Width - content.Width) / 2;
-					}), Constraint.Constant(0));
+						return (parent.Width - MeasureFormColumn (parent.Width).Width) / 2;
+					}),
+				Constraint.Constant(0),
+				Constraint.RelativeToParent((parent) =>
+					{
+						return MeasureFormColumn (parent.Width).Width;
+					}),
+				Constraint.RelativeToParent((parent) =>
+					{
+						return MeasureFormColumn (parent.Width).Height;
+					})
+			);
+
+		}
+
+		/// <summary>
+		/// Size the column asks for at the given width. The height is not limited, because the page
+		/// scrolls. Measuring avoids relying on the column's size from the previous layout pass.
+		/// </summary>
+		Size MeasureFormColumn(double availableWidth){
+			Size request = formColumn.GetSizeRequest (availableWidth, double.PositiveInfinity).Request;
+			return new Size (Math.Min (request.Width, availableWidth), request.Height);
+		}
+
+
+		void AddFormControls(StackLayout content){
 
 			var mailEntry = new RoundedEntry ();
 			mailEntry.Entry.TextColor = Color.Gray;
